A navigation node knows its own title and its children, but not where it sits in the tree. Once it is added under another node, nothing on it leads back up, and the parent id does not reliably identify the parent because some nodes are created with the id -1. Two entries titled "Archive" in different branches therefore look the same in code and in the debugger. We want a node to give its full trail of titles from the top of the tree down, and the debugger to show that trail instead of the bare title. Adding children must otherwise work as before.

Today the tree can only be read downwards. AddChildNode does one thing: it appends the node it is given to ChildNodes of the current node. The child is not touched, and the comment on the method says outright that its ParentNodeId is not set. Whoever later holds only the child has its title, its type and two numbers, and none of these says which branch it hangs in. The DebuggerDisplay attribute has the same limit, since it prints Title and NodeType alone.

The first thing I consider is resolving the trail from ParentNodeId, since that number is already there. It does not hold up. NavigationMigrator builds some nodes from site map entries with the id -1 and TopNavigationNodeId as the parent, so several nodes can share one id, and a lookup would also need the whole tree passed in from outside. A direct reference from child to parent has neither problem, and the natural moment to record it is AddChildNode, where both nodes are in hand. NavigationMigrator already calls nodeNav.AddChildNode(childNav), so nodes joined that way gain the trail without any change on that side.

I keep that reference in a private field and offer only a read-only TitlePath property. A settable parent would let a caller make the upward link disagree with ChildNodes, and nothing in the need asks for it. The path is computed on each read and not stored, because Title has to stay changeable: if an upper node is renamed after its children are attached, the next read of TitlePath shows the new name. ParentNodeId stays as it is; it looks like a value from the source navigation, and overwriting it when a child is attached would change what callers read.

A concrete case: a node "Home" takes in "News", and "News" takes in "Archive" with the type "Page". At present the "Archive" node offers the title "Archive" and the debugger shows that title with "Page", exactly as it would for an "Archive" under "Events". With the link in place TitlePath on it is "Home > News > Archive", the one under "Events" gives "Home > Events > Archive", and the debugger shows those trails. The order of attaching does not matter, because the walk happens at read time: "Archive" can be added to "News" before "News" is added to "Home".

Two inputs that are accepted now need care. AddChildNode(null) currently reaches ChildNodes.Add with no check, and ChildNodes is a List of nodes, so the null is simply stored. Setting a field on it would turn that into an exception, so the link is only written when the node is not null, and the append comes first and stays unconditional.

The other is a loop. Calling home.AddChildNode(home), or adding "Home" beneath its own descendant, merely appends today. If the link were written blindly, "Home" would become its own ancestor and TitlePath would never finish, which is especially unpleasant when the debugger evaluates it. Throwing would reject a call that passes now. So I walk up from the current node first and skip the link if the given node is met; the child is still appended, and TitlePath on "Home" stays "Home". Since every link passes this check, the upward chain always ends, and the check itself does too.

Some limits deserve a plain statement. A node added under two parents reports the trail through the one that took it last. A node put into ChildNodes directly, bypassing AddChildNode, gets no link and reports only its own title, or an earlier trail if it had one; taking a node out of the list likewise leaves the link standing. Whether any code fills the list directly still has to be checked, but the comment on TitlePath names AddChildNode as the source of the trail.

Tests should pin the three-level trail with bottom-up attaching, a lone node returning its own title, a rename above showing through, and the last parent winning. They should also confirm that ParentNodeId is unchanged after attaching, that null is still appended without an exception, and that self-adding and adding an ancestor both append and still let TitlePath return. The class comment at the top describes the debugger text as title and type, so it has to be brought into line as well.

@@ -2,14 +2,15 @@
  * Models one navigation entry as a mutable tree node holding title, URL, type, numeric id, parent
  * id and audience. Its children sit in a list that AddChildNode appends to. The constructors chain
  * from fewest to most arguments, and the shorter ones pass an empty type, zero ids and an empty
- * audience. Each then reassigns the values it was given. DebuggerDisplay shows the title and type
- * in the debugger.
+ * audience. Each then reassigns the values it was given. AddChildNode also links the child back to
+ * this node, so TitlePath can list the titles from the top down. DebuggerDisplay shows that path
+ * and the type in the debugger.
  */
 using System.Diagnostics;
 
 namespace Talnelio.Common.SPS2007Handler.Navigation
 {
-    [DebuggerDisplay("{Title} ({NodeType})")]
+    [DebuggerDisplay("{TitlePath} ({NodeType})")]
     public class NavigationNode
     {
         private string _url;
@@ -71,6 +72,23 @@
             set { _parentNodeId = value; }
         }
 
+        private NavigationNode _parent;
+
+        /// <summary>
+        /// The titles from the top of the tree down to this node, such as "Home > News > Archive".
+        /// It follows the node whose AddChildNode last took this one in.
+        /// </summary>
+        public string TitlePath
+        {
+            get
+            {
+                string path = Title;
+                for ( NavigationNode node = _parent; node != null; node = node._parent )
+                    path = node.Title + " > " + path;
+                return path;
+            }
+        }
+
         private int _id;
 
         public int Id
@@ -105,11 +123,25 @@
 
         /// <summary>
         /// Appends in call order with no duplicate or null check, and does not set the child's
-        /// ParentNodeId.
+        /// ParentNodeId. The child's TitlePath then runs through this node, unless the child is this
+        /// node or one above it.
         /// </summary>
         public void AddChildNode ( NavigationNode node )
         {
             this.ChildNodes.Add( node );
+
+            if ( node != null && !IsSelfOrAncestor( node ) )
+                node._parent = this;
+        }
+
+        private bool IsSelfOrAncestor ( NavigationNode node )
+        {
+            for ( NavigationNode current = this; current != null; current = current._parent )
+            {
+                if ( current == node )
+                    return true;
+            }
+            return false;
         }
     }
 }
